The handler for workflow-complete events is harder to read than its job warrants. Each field is fetched through the same long path from the SOAP request, the status and reason are parsed in two near-identical blocks, the verbose message matches eight numbered placeholders to a distant argument list, and the rule for jobs that belong to nobody in particular is buried in a condition. Tidy this up, along with the optional device ID lookup in the activity notification, so that the steps are plain. Behaviour must not change: same exception, same log text, same reassignment of anonymous and guest jobs.

The handler walks `this.SoapRequest.Method.WorkflowEvent` seven times, once for each field, with a blank line after every read. The only thing that differs between those paths is the last member name, and that is the part a reader has to hunt for in each line. The parsing has the same trouble on a smaller scale: a comment, a bare declaration and a `TryParse` call, written out once for the status and again for the reason.

I want the event held in one local, with the seven reads taken from it. I use `var` because the handler never needs to spell out the type, and the locals that receive the fields keep their explicit types, so any conversion stays where it is. The reads also keep their order, with `DeviceID` first. A missing device ID therefore still throws `ArgumentNullException` with "SoapRequest.Method.WorkflowEvent.DeviceID" before `RemoveSuspendedJobIfMatch` is reached. If the event itself is null, the failure is still a null reference at the `DeviceID` access.

For the two parses, declaring the variable in the `out` argument is enough. The type stays written at the call, which matters because the same method name is used with `WorkflowStatus` and with `WorkflowStatusReasons`, so the choice of overload is not disturbed. A shared wrapper around the two calls would be more code than it saves. The parsed status is not used by the log message, which prints the raw status string, and it is tempting to drop that call. I leave it: `TryParse` is probably free of side effects, but that still has to be checked, and it is a separate decision from tidying.

The verbose message is the most error-prone piece. It has placeholders zero to seven, followed by eight arguments, and the parsed reason comes before its raw string in that list while everything else follows the order of the reads. Interpolation puts each value beside its label, so a swapped pair would be obvious. The text must remain exactly as it is, including the spelling "occured", since somebody may search logs for it. Both forms format with the current culture and render a null string as nothing, so the output matches. The neighbouring comment speaks of a format string, so its wording has to follow.

Take an event with device "D1", workflow 42, name "Scan", status "Ok", user "bob", domain "CORP" and reason text "None". Today the message starts "WorkflowComplete occured with parameters: DeviceID='D1' / WorkflowID='42' / WorkflowName='Scan'" and ends with the parsed reason in quotes followed by "('None')". The interpolated pieces join to the same string, provided the separators at the joins are kept: each piece after the first begins with a space and a slash.

The reassignment condition is a small business rule: a null name, an empty name or "guest" in any casing means the job goes to the current session user. It currently needs a two-line comment above the `if` to say so. Giving the rule its own named predicate lets the condition read as a sentence and gives the explanation a natural home. I keep `ToLowerInvariant` and the comparison with "guest" rather than moving to an ordinal ignore-case comparison, because then I need not argue about whether the two agree on unusual characters.

With the user name "GUEST", the present condition lowers it to "guest" and calls `AttributeWorkflowJobToCurrentUser`; the predicate returns true and the same call follows. With "bob" both give false and the job is left alone. A name of a single space is neither empty nor "guest", so it is not reassigned today and will not be afterwards. I do not want to slip in trimming here, as that would change who owns a job.

In `CommonChecksAndNotify`, the conditional that tests the extractor for null and then calls it is exactly what a null-conditional `Invoke` expresses. Without an extractor the device ID is still null, and with one it still receives the SOAP request after the action has been computed. Other parts of the controller call this method, so its signature and the optional parameter stay untouched.

Tests should pin behaviour rather than shape. Useful cases are a missing device ID throwing before the session is touched, null, empty, "Guest" and "GUEST" names each reassigning the job, and "bob" and a single space not doing so. One check of the full verbose message with distinct values in every field would catch a mix-up between the parsed reason and its raw text. For the notification, one call with an extractor and one without is enough.

@@ -27,43 +27,37 @@
 
 		private async Task<DspResult> WorkflowComplete()
 		{
+			var workflowEvent = this.SoapRequest.Method.WorkflowEvent;
+
 			// DeviceID is the only field required to be non-null; if it is missing, the handler
 			// throws before any session change.
-			string deviceId = this.SoapRequest.Method.WorkflowEvent.DeviceID ?? throw new ArgumentNullException("SoapRequest.Method.WorkflowEvent.DeviceID");
+			string deviceId = workflowEvent.DeviceID ?? throw new ArgumentNullException("SoapRequest.Method.WorkflowEvent.DeviceID");
+			int workflowId = workflowEvent.WorkflowID;
+			string workflowName = workflowEvent.WorkflowName;
+			string workflowStatusString = workflowEvent.WorkflowStatus;
+			string userName = workflowEvent.UserName;
+			string domain = workflowEvent.Domain;
+			string workflowStatusReasonString = workflowEvent.WorkflowStatusReason;
 
-			int workflowId = this.SoapRequest.Method.WorkflowEvent.WorkflowID;
-
-			string workflowName = this.SoapRequest.Method.WorkflowEvent.WorkflowName;
-
-			string workflowStatusString = this.SoapRequest.Method.WorkflowEvent.WorkflowStatus;
-
-			string userName = this.SoapRequest.Method.WorkflowEvent.UserName;
-
-			string domain = this.SoapRequest.Method.WorkflowEvent.Domain;
-
-			string workflowStatusReasonString = this.SoapRequest.Method.WorkflowEvent.WorkflowStatusReason;
-
-			// Parse workflow status
-			WorkflowStatus workflowStatus;
-			OpenPlatformSoapMessageBuilder.TryParse(workflowStatusString, out workflowStatus);
-
-			// Parse workflow status reasons
-			WorkflowStatusReasons workflowStatusReason;
-			OpenPlatformSoapMessageBuilder.TryParse(workflowStatusReasonString, out workflowStatusReason);
+			// Parse workflow status and its reasons
+			OpenPlatformSoapMessageBuilder.TryParse(workflowStatusString, out WorkflowStatus workflowStatus);
+			OpenPlatformSoapMessageBuilder.TryParse(workflowStatusReasonString, out WorkflowStatusReasons workflowStatusReason);
 
 			// Clean Up session
 			await this.WesSession.RemoveSuspendedJobIfMatch(workflowId, this.Cancellation);
 
-			// The check avoids building the long format string when verbose logging is off.
+			// The check avoids building the long message when verbose logging is off.
 			if (Sioux.IsVerbose)
 			{
 				// The parsed reason is logged next to its raw string.
-				Sioux.Verbose(string.Format("WorkflowComplete occured with parameters: DeviceID='{0}' / WorkflowID='{1}' / WorkflowName='{2}' / WorkflowStatus='{3}' / UserName='{4}' / Domain='{5}' / WorkflowStatusReason='{6}' ('{7}')", deviceId, workflowId, workflowName, workflowStatusString, userName, domain, workflowStatusReason, workflowStatusReasonString));
+				Sioux.Verbose(
+					$"WorkflowComplete occured with parameters: DeviceID='{deviceId}' / WorkflowID='{workflowId}' / WorkflowName='{workflowName}'"
+					+ $" / WorkflowStatus='{workflowStatusString}' / UserName='{userName}' / Domain='{domain}'"
+					+ $" / WorkflowStatusReason='{workflowStatusReason}' ('{workflowStatusReasonString}')");
 			}
 
-			// The comparison is case-insensitive, so "Guest" and "GUEST" match, as do null and
-			// empty names; only these cases reassign the job.
-			if (String.IsNullOrEmpty(userName) || userName.ToLowerInvariant() == "guest")
+			// Only jobs that name no real user are reassigned.
+			if (IsAnonymousOrGuest(userName))
 			{
 				await this.WesSession!.AttributeWorkflowJobToCurrentUser(workflowId, this.Cancellation);
 			}
@@ -71,11 +65,20 @@
 			return DspResult.Success;
 		}
 
+		/// <summary>
+		/// Tells whether a user name stands for no real user: null, empty, or "guest" in any
+		/// casing, so "Guest" and "GUEST" match too.
+		/// </summary>
+		private static bool IsAnonymousOrGuest(string? userName)
+		{
+			return String.IsNullOrEmpty(userName) || userName.ToLowerInvariant() == "guest";
+		}
+
 		private void CommonChecksAndNotify(Func<SoapMessage, string> computeAction, Func<SoapMessage, string>? extractDeviceID = null)
 		{
 			string action = computeAction(this.SoapRequest);
 			// Without an extractor, the device ID passed on is null.
-			string deviceId = extractDeviceID != null ? extractDeviceID(this.SoapRequest) : null;
+			string deviceId = extractDeviceID?.Invoke(this.SoapRequest);
 			this.WesSession!.NotifyDeviceActivity(action, this.Request.RemoteAddress, this.Request.UserAgent, deviceId);
 		}
 	}
